The owned-card list answers only a fixed set of questions: usable batters, roster pitchers, non-roster batters and so on. There is no ready-made way to ask for usable pitchers outside the roster, to learn how many cards meet such a condition without receiving a list of them, or to pick a suitable copy when several cards share a playerID. Each existing combination also spells out its own rules. Callers should be able to combine position, roster, usability and auto-lineup conditions freely when listing, counting or looking up by playerID. Every existing check and query must keep giving the same answers.

The ready-made checks on this list are static functions that each hard-code one combination of conditions. IsUsableBatter joins a positive remainRecharter with not being a pitcher, IsRosterPitcher joins IsIncludeToRoster with being a pitcher, and IsNonRostetBatter negates an "or" of the roster and pitcher tests. Each is correct on its own, but every new question needs another function with another hand-written boolean expression.

The gap shows as soon as two families meet. There is a pair for usability and position, a pair for roster and position, a pair for being outside the roster, and a pair for the automatic lineup. None of these eight joins usability with roster membership, so "usable pitchers outside the roster" has no name. A caller can write its own predicate and pass it in, but that moves rules about remainRecharter and isRentalCard out of the class that otherwise holds them.

Three independent choices are at work here: position, roster side and whether the card can be played, the last with a special rule for automatic lineups. I want those to be values that combine, so I choose a flags enum, CardFilter, and one function, IsMatch, that checks a card against whichever flags are set. The enum is nested in the class so that it sits beside the dgIsEqualCard delegate and needs no extra using line; the attribute is written as System.Flags in full.

The obvious alternative is to keep adding named predicates. For usability and roster alone that means several more functions, and counting or looking up by playerID would still not benefit. Another is a helper that joins two delegates into one, which fits dgIsEqualCard but makes callers nest calls and allocate delegates for something that is a handful of yes-or-no conditions. Flags read better at the call site, for example CardFilter.Usable | CardFilter.OutOfRoster | CardFilter.Pitcher.

The meaning of a combination has to be settled plainly. I make every set flag a requirement, so the flags are joined by "and". It follows that Batter with Pitcher, or InRoster with OutOfRoster, matches no card. I could read both positions together as "either", but then the pairs would follow a different rule from the rest, and a caller who wants either position can simply leave both flags out. The comment on the enum states this, because someone will otherwise expect the other reading.

CardFilter.None places no requirement, so IsMatch returns true without reading anything from the card. That agrees with IsPlayer, which returns true for whatever it is given. I leave IsPlayer as it is; a function that accepts every card gains nothing from going through a filter.

The automatic-lineup rule is the one that is not a plain condition. Both functions branch on isRentalCard: a rental needs a positive remainRecharter, and any other card needs only the right position. I express that as its own flag, AutoUsable, which rejects a card only when it is a rental and its remainRecharter is zero or below. The two long branches then shrink to one line each, and the rental rule stands once instead of twice.

Take a batter that is not a rental, with remainRecharter at 0. Today IsUsableBatter evaluates 0 < 0 and returns false, while IsUsableAutoOptimazerBatter takes the second branch and returns true because the card is not a pitcher. With the filter, Usable | Batter stops at the Usable check, since 0 <= 0, and returns false. AutoUsable | Batter skips the rental rule, passes the Batter check and returns true. Both answers hold.

Now make the same card a rental. IsUsableAutoOptimazerBatter takes the first branch today and returns false because 0 < 0 fails; under the filter the AutoUsable check sees a rental with nothing remaining and also returns false. For the roster side, a pitcher outside the roster gives false from IsNonRostetBatter today, because the "or" inside the negation is true. OutOfRoster | Batter passes the roster check, fails on Batter and gives false as well.

I also keep the order in which a card is questioned. The present expressions test usability or roster before position, and the rental flag before remainRecharter. IsMatch goes through Usable, AutoUsable, the two roster flags and then the two position flags, so each rewritten predicate asks the same things in the same sequence and stops at the same point. These members are probably cheap and free of side effects, but keeping the order means I do not have to rely on that.

For listing, I add GetPlayers overloads that take a CardFilter, with and without a roster number, and let them hand a small lambda to the delegate versions. That way the filter form cannot drift from the existing one in ordering or in how isInclude is applied. The existing overloads keep their signatures. CardManager passes PlayerBaseList.IsNonRostetPlayer and UserCardInfo passes PlayerBaseList.IsBatter with a roster and false; a method group does not convert to an enum, so those calls still bind to the delegate form.

Counting gets its own loops in CountPlayers. It could return GetPlayers(filter).Count, but the point of asking for a number is not to build a list that is thrown away at once. The roster version keeps the same isInclude switch: true counts cards in the given roster, false counts the ones outside it. That argument is separate from InRoster and OutOfRoster, which use IsIncludeToRoster without a roster number, so the two can be used together and both must then hold.

The lookup by playerID matters because several owned cards can share a playerID. An overload of FindCard2CardID that also takes a filter returns the first copy satisfying both, or null if none does, which lets a caller ask for a spare copy outside the roster. The one-argument version is left alone, so current callers keep getting the first match whatever its state.

A test should run each rewritten predicate over cards that vary position, roster membership, rental state and a remainRecharter of 0 and 1, and compare the results with the expected truth table. It should also pin that None matches everything, that opposite flags match nothing, that CountPlayers equals the length of GetPlayers for the same arguments with isInclude both ways, and that the filtered lookup skips an unsuitable first copy in favour of a later one. With two cards sharing a playerID, the first in the roster and the second not, asking for OutOfRoster has to yield the second.

@@ -101,6 +101,39 @@
         return null;
     }
 
+	/// <summary>
+	/// Returns the first card with this playerID that also satisfies the filter, or null; picks a
+	/// suitable copy when several owned cards share one playerID.
+	/// </summary>
+	public PlayerBase FindCard2CardID(int playerID, CardFilter filter)
+	{
+		for (int i = 0; i < cards.Count; ++i)
+		{
+			if (cards[i].playerID == playerID && IsMatch(cards[i], filter))
+			{
+				return cards[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Conditions that can be combined with |. A card must satisfy every flag that is set, so
+	/// opposite flags (Batter and Pitcher, InRoster and OutOfRoster) together match nothing.
+	/// </summary>
+	[System.Flags]
+	public enum CardFilter
+	{
+		None		= 0,		// 조건 없음 (모든 선수)
+		Batter		= 1 << 0,	// 타자
+		Pitcher		= 1 << 1,	// 투수
+		InRoster	= 1 << 2,	// 로스터에 포함된 선수
+		OutOfRoster	= 1 << 3,	// 로스터에 포함되지 않은 선수
+		Usable		= 1 << 4,	// 사용가능한 선수
+		AutoUsable	= 1 << 5,	// 자동편성에 활용되는 선수 (임대 카드만 사용가능 여부를 검사)
+	}
+
 	// 검색 함수
 	public delegate bool dgIsEqualCard(PlayerBase card);
 
@@ -138,6 +171,100 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Every flag set in the filter must hold; CardFilter.None returns all cards.
+	/// </summary>
+	public List<PlayerBase> GetPlayers(CardFilter filter)
+	{
+		return GetPlayers(card => IsMatch(card, filter));
+	}
+
+	/// <summary>
+	/// isInclude picks the side of the roster test, as in the delegate version.
+	/// </summary>
+	public List<PlayerBase> GetPlayers(CardFilter filter, int roster, bool isInclude = true)
+	{
+		return GetPlayers(card => IsMatch(card, filter), roster, isInclude);
+	}
+
+	/// <summary>
+	/// Number of cards GetPlayers would return for the same filter, without building a list.
+	/// </summary>
+	public int CountPlayers(CardFilter filter)
+	{
+		int count = 0;
+		for(int i = 0; i < cards.Count; i++)
+		{
+			if (IsMatch(cards[i], filter))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// isInclude true counts cards in the given roster, false counts cards outside it.
+	/// </summary>
+	public int CountPlayers(CardFilter filter, int roster, bool isInclude = true)
+	{
+		int count = 0;
+		for(int i = 0; i < cards.Count; i++)
+		{
+			if (IsMatch(cards[i], filter) && isInclude == cards[i].IsIncludeToRoster(roster))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Checks only the flags that are set, so CardFilter.None is true for any card.
+	/// </summary>
+	public static bool IsMatch(PlayerBase card, CardFilter filter)
+	{
+		if (HasFilter(filter, CardFilter.Usable) && card.remainRecharter <= 0)
+		{
+			return false;
+		}
+
+		// 임대 카드만 사용가능 여부를 검사
+		if (HasFilter(filter, CardFilter.AutoUsable) && card.isRentalCard == true && card.remainRecharter <= 0)
+		{
+			return false;
+		}
+
+		if (HasFilter(filter, CardFilter.InRoster) && !card.IsIncludeToRoster())
+		{
+			return false;
+		}
+
+		if (HasFilter(filter, CardFilter.OutOfRoster) && card.IsIncludeToRoster())
+		{
+			return false;
+		}
+
+		if (HasFilter(filter, CardFilter.Batter) && card.IsPitcher())
+		{
+			return false;
+		}
+
+		if (HasFilter(filter, CardFilter.Pitcher) && !card.IsPitcher())
+		{
+			return false;
+		}
+
+		return true;
+	}
+
+	private static bool HasFilter(CardFilter filter, CardFilter flag)
+	{
+		return (filter & flag) != 0;
+	}
+
 	// 타자와 투수 구분 없이 보유한 전체 선수
 	public static bool IsPlayer(PlayerBase card)
     {
@@ -165,13 +292,13 @@
     // 사용할 수 있는 타자
     public static bool IsUsableBatter(PlayerBase card)
     {
-        return (0 < card.remainRecharter && !card.IsPitcher());
+        return IsMatch(card, CardFilter.Usable | CardFilter.Batter);
     }
 
     // 사용할 수 있는 투수
     public static bool IsUsablePitcher(PlayerBase card)
     {
-        return (0 < card.remainRecharter && card.IsPitcher());
+        return IsMatch(card, CardFilter.Usable | CardFilter.Pitcher);
     }
 
 	// 타자와 투수 구분 없이 로스터에 포함된 모든 선수
@@ -183,13 +310,13 @@
 	// 로스터에 포함된 타자
 	public static bool IsRosterBatter(PlayerBase card)
     {
-		return (card.IsIncludeToRoster() && !card.IsPitcher());
+		return IsMatch(card, CardFilter.InRoster | CardFilter.Batter);
     }
 
 	// 로스터에 포함된 투수
 	public static bool IsRosterPitcher(PlayerBase card)
     {
-		return (card.IsIncludeToRoster() && card.IsPitcher());
+		return IsMatch(card, CardFilter.InRoster | CardFilter.Pitcher);
     }
 
     // 타자와 투수 구분 없이 로스터에 포함되지 않은 선수
@@ -201,43 +328,25 @@
     // 로스터에 포함되지 않은 타자
     public static bool IsNonRostetBatter(PlayerBase card)
     {
-        return !(card.IsIncludeToRoster() || card.IsPitcher());
+        return IsMatch(card, CardFilter.OutOfRoster | CardFilter.Batter);
     }
 
     // 로스터에 포함되지 않은 투수
     public static bool IsNonRostetPitcher(PlayerBase card)
     {
-        return !(card.IsIncludeToRoster()) && card.IsPitcher();
+        return IsMatch(card, CardFilter.OutOfRoster | CardFilter.Pitcher);
     }
 
 	// 배터 자동편성에 활용되는 선수들 체크함드.
 	public static bool IsUsableAutoOptimazerBatter(PlayerBase card)
 	{
-		if(card.isRentalCard == true)
-		{
-			// 임대 타자
-			return (0 < card.remainRecharter && !card.IsPitcher());
-		}
-		else
-		{
-			// 카드 수급 타자
-			return (!card.IsPitcher());
-		}
+		return IsMatch(card, CardFilter.AutoUsable | CardFilter.Batter);
 	}
 
     // 피쳐 자동편성에 활용되는 선수들 체크함드.
     public static bool IsUsableAutoOptimazerPitcher(PlayerBase card)
     {
-		if(card.isRentalCard == true)
-		{
-			// 임대 피쳐
-			return (0 < card.remainRecharter && card.IsPitcher());
-		}
-		else
-		{
-			// 카드 수급 피쳐
-			return (card.IsPitcher());
-		}
+		return IsMatch(card, CardFilter.AutoUsable | CardFilter.Pitcher);
     }
 
 #region 상수
